Each time the classificator popup opens, it tries its tabs from the first one and settles on the first tab, both when the editor is empty and when the current object is on none of them. Someone who works mostly on the third tab has to switch back to it every time, and a value chosen there reopens on an earlier tab if that one also contains it. Add an opt-in setting, off by default and available in the designer, that reopens the popup on the tab that was active when it last closed. A current value found only on another tab must still bring that tab up. Copied items take over the setting but start with no tab remembered.

The choice of tab happens in SetFocusAndSelectData. It asks the presenter for the focused object, and if there are any radio items it starts from an index of 0. Only when the focused object is not null does it loop over the items, apply each tab's filter to the view and stop at the first one where FindRow gives a non-negative handle. If the object is null, or no tab contains it, the index stays 0 and the first tab opens.

That suits a popup where the first tab is the general one. It is tiring when a person fills a series of empty editors from the same later tab, because nothing in this method considers where the popup was left. The radio group may well still have the old index selected, but the code compares it with a freshly computed 0 and moves it back.

There is a second, less obvious case. Tabs are filters over the same data, so they can overlap. Because the loop always runs from the start, an object that passes the filters of both the first and the third tab is always shown on the first, even if it was picked on the third a moment ago. Changing only the fallback from 0 to something else would miss this, so the remembered tab also has to be tried before the others.

I want this to be opt-in. Existing forms may rely on the popup beginning at the first tab, so the new property, RememberActiveTab, defaults to false and carries the same kind of designer attributes as its neighbours. The popup editor exposes its Properties as this repository item type, so the option can be set there as well as in the designer.

For what to store, an index is the obvious candidate, but I prefer the CustomClassificatorTab object. An index only means something against one particular list of radio items, and it would silently point at a different tab after a rebuild. With the object, I compare its Tab with the items currently in the group and get either the right position or -1. The existing search already matches tabs to radio items by that same comparison.

For when to store it, Tabs_SelectedIndexChanged looks tempting, but SetFocusAndSelectData sets SelectedIndex itself, so that would mix the popup's own moves with the user's. RaiseClosed is a cleaner moment: whatever tab is current when the popup closes is the one the user was looking at. It covers accepting and cancelling alike, which I think is right, since browsing to a tab and leaving still says where the person was working. I read it at the top of the method, before the edit toggle and the filter are reset.

The read goes through GetCurrentCustomTab, which RaiseClosed can call with the radio group and Tabs. I only call it when the option is on and Tabs is not null, so an item without tabs or with the option off does no extra work on close. If no radio item is selected I expect it to give null, which simply means nothing is remembered.

Choosing the tab moves into its own method, FindTabIndex, with a small helper that applies one tab's filter and reports whether the object is there. The remembered position is looked up first, and the fallback is that position or 0 if there is none. A null object returns the fallback at once. Otherwise the remembered tab is tested first, then the rest in their usual order, and the fallback is returned if nothing matches. The filters applied while probing are temporary, as they are now, because the code after the choice either calls the tab handler directly or changes SelectedIndex.

Take three tabs and a popup that was last closed on the third, index 2. With an empty editor the focused object is presumably null, and the present lines leave index at 0. With the option on, GetRememberedTabIndex gives 2, so FindTabIndex returns 2 and the third tab opens again. With the option off, the remembered position is -1, Math.Max(-1, 0) gives 0, and the result is what it is today.

Now let the current object pass the filters at indexes 0 and 2, again after closing on 2. The present loop finds it at index 0 and breaks. The new code probes 2 first, finds it and returns 2. If the object passes only the filter at index 1, the probe at 2 fails, the loop tries 0 and then 1, and 1 is returned, so a value is never hidden behind a remembered tab that does not contain it.

The remembered tab must not outlive what it refers to. When the Tabs setter receives a different array, the old tab objects may be on their way to disposal, so the memory is dropped there. Clear drops it too, next to the point where the presenter is released, because a later Init may bring entirely different data. Switching the option off forgets the tab as well, so turning it on again later starts fresh.

Assign needs to carry the setting, otherwise an item copied from a configured one would quietly lose it. I copy only the flag and not the remembered tab: outside design mode the copy gets its own clones of the tabs, so the source's tab object would not match any of its radio items. The consequence is that the memory belongs to one item. If a grid assigns its in-place editor anew on each activation, the memory would start over each time; whether that happens still has to be checked, and I would rather not add shared state between items for it.

Tests should pin down the default first: with the option off, an empty editor opens the first tab and an overlapping object opens the earliest matching tab, whatever was open before. With the option on, they should cover the empty editor, the overlapping object, an object only on another tab and an object on no tab at all, which should land on the remembered one.

I would also check the resets: replacing the tabs array, running Clear followed by Init, and switching the option off and on should each lead back to the first tab for an empty editor. A copied item should report the same setting as its source yet open on the first tab the first time. Closing by cancelling deserves its own case, since it is the one place where remembering the tab and accepting the value deliberately differ.

@@ -81,6 +81,17 @@
 		private CustomClassificatorTab[] _tabs;
 
 		/// <summary>
+		/// Открывать ли список на вкладке, активной при последнем закрытии
+		/// </summary>
+		private bool _rememberActiveTab;
+
+		/// <summary>
+		/// The tab that was active when the popup last closed, or null when nothing is remembered.
+		/// It is filled only while RememberActiveTab is on.
+		/// </summary>
+		private CustomClassificatorTab _rememberedTab;
+
+		/// <summary>
 		/// Guards Dispose so the tabs and the embedded control are released only once.
 		/// </summary>
 		private bool _disposed;
@@ -422,11 +433,33 @@
 				if (_tabs != value) {
 					_tabs = value;
 
+					// The remembered tab belongs to the previous array.
+					_rememberedTab = null;
+
 					// If the control has not been created yet, the tabs are applied later by
 					// SetTabs in CustomClassificatorControl_Load.
 					if (_customClassificatorControl.Created) {
 						SetTabs();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Открывать список на вкладке, которая была активна при его последнем закрытии
+		/// </summary>
+		[DefaultValue(false)]
+		[DXCategory("Behavior")]
+		[Description("Открывать список на вкладке, которая была активна при его последнем закрытии")]
+		public bool RememberActiveTab {
+			get => _rememberActiveTab;
+			set {
+				_rememberActiveTab = value;
+
+				// Switching the option off also forgets the tab, so switching it on again starts
+				// from the first tab.
+				if (!value) {
+					_rememberedTab = null;
 				}
 			}
 		}
@@ -556,6 +589,9 @@
 				Separator = source.Separator;
 				RememberOrderOfSelectionItems = source.RememberOrderOfSelectionItems;
 
+				// Only the option is copied; the remembered tab belongs to the source's own tabs.
+				RememberActiveTab = source.RememberActiveTab;
+
 				SpecificSelectorText = source.SpecificSelectorText;
 				// Outside design mode each tab is cloned, so this item owns, and later disposes,
 				// its own tab objects.
@@ -627,6 +663,11 @@
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void RaiseClosed(ClosedEventArgs e) {
+			// The tab is remembered for every kind of close, whether or not a value was accepted.
+			if (RememberActiveTab && Tabs != null) {
+				_rememberedTab = GetCurrentCustomTab(_customClassificatorControl.Tabs, Tabs);
+			}
+
 			// Unchecking IsEdit fires IsEdit_CheckedChanged, which would call SaveData. With the
 			// flag set, closing the popup leaves edit mode without saving through that path.
 			_dontSaveChanged = true;
@@ -897,29 +938,78 @@
 		}
 
 		/// <summary>
+		/// Возвращает текущий индекс запомненной вкладки
+		/// </summary>
+		/// <returns>Индекс вкладки или -1, если вкладка не запомнена</returns>
+		private int GetRememberedTabIndex() {
+			// The tab object is remembered rather than its index, so the position is looked up
+			// among the radio items that exist now.
+			if (_rememberedTab != null) {
+				var items = _customClassificatorControl.Tabs.Properties.Items;
+				for (int i = 0; i < items.Count; i++) {
+					if (items[i] == _rememberedTab.Tab) {
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Применяет фильтр вкладки и проверяет, есть ли на ней объект
+		/// </summary>
+		/// <param name="focusedObject">Искомый объект</param>
+		/// <param name="index">Индекс вкладки</param>
+		/// <returns>Найден ли объект</returns>
+		private bool IsObjectOnTab(object focusedObject, int index) {
+			var item = _customClassificatorControl.Tabs.Properties.Items[index];
+			// Every radio item was added from an entry in Tabs by SetTabs, so a matching entry is
+			// expected here.
+			_customClassificatorControl.TableView.ActiveFilter.NonColumnFilter = Tabs.First(tab => tab?.Tab == item).Filter;
+
+			return _customClassificatorControl.TableView.FindRow(focusedObject) >= 0;
+		}
+
+		/// <summary>
+		/// Возвращает индекс вкладки, на которой нужно открыть список
+		/// </summary>
+		/// <param name="focusedObject">Текущий объект</param>
+		/// <returns>Индекс вкладки</returns>
+		private int FindTabIndex(object focusedObject) {
+			// The remembered tab is tried before the others, because filters can overlap and the
+			// object may be present on several tabs. It also replaces the first tab as the
+			// fallback when there is no object or no tab contains it.
+			var rememberedIndex = GetRememberedTabIndex();
+			var defaultIndex = Math.Max(rememberedIndex, 0);
+
+			if (focusedObject == null) {
+				return defaultIndex;
+			}
+
+			if (rememberedIndex >= 0 && IsObjectOnTab(focusedObject, rememberedIndex)) {
+				return rememberedIndex;
+			}
+
+			for (int i = 0; i < _customClassificatorControl.Tabs.Properties.Items.Count; i++) {
+				if (i != rememberedIndex && IsObjectOnTab(focusedObject, i)) {
+					return i;
+				}
+			}
+
+			return defaultIndex;
+		}
+
+		/// <summary>
 		/// Выбор и отображение нужных данных
 		/// </summary>
 		private void SetFocusAndSelectData() {
-			// If tabs exist, each tab's filter is tried in turn until the focused object is found;
-			// that tab is selected, or the first tab if the object is not found. When that index
-			// is already selected, the handler is called directly, because setting the same index
-			// would not reapply the tab.
+			// If tabs exist, FindTabIndex chooses the one to open. When that index is already
+			// selected, the handler is called directly, because setting the same index would not
+			// reapply the tab.
 			var focusedObject = Presenter.FindFocusedObject();
 			if (_customClassificatorControl.Tabs.Properties.Items.AsEnumerable().Any()) {
-				var index = 0;
-				if (focusedObject != null) {
-					for (int i = 0; i < _customClassificatorControl.Tabs.Properties.Items.Count; i++) {
-						var item = _customClassificatorControl.Tabs.Properties.Items[i];
-						// Every radio item was added from an entry in Tabs by SetTabs, so a
-						// matching entry is expected here.
-						_customClassificatorControl.TableView.ActiveFilter.NonColumnFilter = Tabs.First(tab => tab?.Tab == item).Filter;
-
-						if (_customClassificatorControl.TableView.FindRow(focusedObject) >= 0) {
-							index = i;
-							break;
-						}
-					}
-				}
+				var index = FindTabIndex(focusedObject);
 				if (_customClassificatorControl.Tabs.SelectedIndex == index) {
 					Tabs_SelectedIndexChanged(_customClassificatorControl.Tabs, EventArgs.Empty);
 				} else {
@@ -1125,6 +1215,9 @@
 				KeyDown -= PopupClassificator_KeyDown;
 				Presenter.Clear();
 				Presenter = null;
+
+				// The next Init may bring other data, so it starts with no remembered tab.
+				_rememberedTab = null;
 			}
 		}
 
